The car selection row is fixed at five cars, and its position is written into the code. Offering a sixth car, moving the row or breaking it over two lines means a code change, though all of this is scene layout. Make the number of cars, the place where the row starts and the number of cars per line adjustable in the inspector, along with the distance between lines. Slot buttons and lock overlays already in the scene beyond the chosen number should stay hidden, so they can be prepared ahead. Scenes that set nothing must keep today's five-car line.

The row's shape is decided in two places today. `Init` loops while `i<5`, looks up the child `"Sprite" + i` and puts it at `-295 + width * i` and 435. `RefreshLock` has its own `i<5` loop, which asks `CarManager` about car `i+1` and switches the matching entry of `uiLockAniamtions`. The spacing comes from `width`, but the count, the start x and the y are literals.

That makes a layout decision into a programming job. Someone who adds a `Sprite5` child and a sixth lock gets nothing useful: neither loop reaches index 5, so the button is never positioned or added to `listModel`, and its lock is never refreshed. Both literals have to move together, and nothing ties them to each other, so it is easy to raise one and forget the other.

I make these values public fields on the component, next to `uiDisplayCarInfo` and `uiLockAniamtions`, which are already set up that way. `carSlotCount` starts at 5 and `firstCarSlotPos` at (-295, 435). Unity uses the initialisers for a component saved before the fields existed, so an untouched scene gets the numbers it has now. Both loops read `carSlotCount`, which removes the chance of them disagreeing.

I consider deriving the count instead, either from `uiLockAniamtions.Count` or by walking the `Sprite` children until one is missing. Either saves a field, but then a forgotten lock or a misnamed child silently shortens the row. It also rules out preparing a slot before its car is ready. An explicit number says what is intended, and a missing `Sprite` child or lock inside that number still fails loudly, as it does at present.

A longer row also needs somewhere to go. With `width` at its default of 133, a sixth slot on the same line lands at x = 370, and every further one moves another 133 to the right. I therefore add `carSlotsPerLine` and `carLineHeight`. Zero or less in `carSlotsPerLine` means no wrapping, which is the default, and this also keeps the division and the remainder away from a zero divisor.

The arithmetic goes into `GetCarSlotPosition`, so `Init` only asks for a position. Take slot 2 with the defaults: the present line gives x = -295 + 266 = -29 and y = 435. The new method leaves the column at 2 and the line at 0, and returns the same point. Now take six cars with four per line, and slot 5. The present loop never gets there, while the new code computes column 1 and line 1, which gives x = -162 and y = 435 - 133 = 302, directly below slot 1.

Slots prepared beyond the count need care, because otherwise they sit in the scene as dead buttons. `HideSpareCarSlots` starts at `carSlotCount`, deactivates each consecutive `Sprite` child it finds, and then calls `SetActive(false)` on the remaining locks. I call it once from `Init`, before the slots are placed. `RefreshLock` only touches locks below the count, so it does not bring a spare one back.

This does have an effect under the defaults. If a scene already holds a `Sprite5` child or a sixth lock, it becomes hidden, where until now the row left it alone. That is the behaviour asked for, and such a button is not usable through this row anyway, since `Init` never registers it. It is still worth checking the existing scenes for a decorative child that happens to carry such a name.

Lowering the count has a limit. The row takes `lastIndex` from `CarManager.Instance.CurCarIndex-1`, so an equipped car whose slot is cut off has no button to carry its check mark. The base class probably uses `lastIndex` to index `listModel` as well, and then an index past the end would fail. I do not try to invent a fallback selection here. The comment on `carSlotCount` states that every car that can be equipped needs a slot.

The existing entry points keep their shape. The car info panel calls `ReFreshCheck` and `playUnlockAniamtion(carIndex)`, and both keep their signatures and bodies, including the 1-based id. Ownership is still decided by the same `isOwnCar(i+1,1)` call, only over the configured number of cars. The opening comment speaks of five buttons in a line, which stops being true in general, so it has to describe the configurable row instead.

A test should first pin the defaults: slots 0 to 4 on y = 435, starting at x = -295 and `width` apart. A second case sets six cars and four per line, and checks that slot 4 returns to the first column one line lower and that all six locks are refreshed. A third leaves `carSlotCount` at 5 with a sixth child and a sixth lock present, and expects both to be inactive after `Init` and after a later lock refresh.

@@ -1,5 +1,6 @@
 /*
- * Car selection row. Init places five slot buttons in a line, OnShow marks the equipped car and
+ * Car selection row. Init places carSlotCount slot buttons (five by default) in a line, or in
+ * several lines when carSlotsPerLine is set, and hides the spare ones. OnShow marks the equipped car and
  * fills the car info panel, and OnHide removes the displayed car model. Slot indices are 0-based,
  * while CarManager indices and the info panel use 1-based ids.
  */
@@ -12,15 +13,23 @@
 	public UIDisplayCarInfo uiDisplayCarInfo;
 	public List<UILockAniamtion> uiLockAniamtions;
 	public GameObject CarGo;
+	// How many cars the row offers. Each slot needs a child named "Sprite" + index and a lock in
+	// uiLockAniamtions, and every car that can be equipped needs a slot.
+	public int carSlotCount = 5;
+	// Local position of slot 0.
+	public Vector2 firstCarSlotPos = new Vector2 (-295, 435);
+	// Slots per line before the row wraps; 0 or less keeps all slots in one line.
+	public int carSlotsPerLine = 0;
+	// Distance between two lines when the row wraps.
+	public float carLineHeight = 133;
 
 	protected override void Init ()
 	{
 		Debug.Log ("UISelectCarModels Init");
-		for (int i=0; i<5; i++) {
+		HideSpareCarSlots ();
+		for (int i=0; i<carSlotCount; i++) {
 			UISelectModel model = transform.FindChild ("Sprite" + i).GetComponent<UISelectModel> ();
-			// Slots are spaced width apart from x = -295; with the default 133, slot 2 sits at x =
-			// -29.
-			model.transform.localPosition = new Vector3 (-295 + width * i, 435, 0);
+			model.transform.localPosition = GetCarSlotPosition (i);
 			listModel.Add (model);
 			model.SetPetIndex (i);
 		}
@@ -72,6 +81,21 @@
 		uiDisplayCarInfo.ChangeCar (index + 1);
 	}
 
+	private Vector3 GetCarSlotPosition(int index)
+	{
+		int column = index;
+		int line = 0;
+		if (carSlotsPerLine > 0) {
+			column = index % carSlotsPerLine;
+			line = index / carSlotsPerLine;
+		}
+		// Slots are spaced width apart from firstCarSlotPos; with the default 133 and x = -295,
+		// slot 2 sits at x = -29. Further lines go downwards.
+		float x = firstCarSlotPos.x + width * column;
+		float y = firstCarSlotPos.y - carLineHeight * line;
+		return new Vector3 (x, y, 0);
+	}
+
 	public void ReFreshCheck()
 	{
 		lastIndex = CarManager.Instance.CurCarIndex-1;
@@ -83,10 +107,25 @@
 
 	private void RefreshLock()
 	{
-		for (int i=0; i<5; i++) {
+		for (int i=0; i<carSlotCount; i++) {
 			// Cars not owned at level 1 keep their lock overlay visible.
 			bool flag=CarManager.Instance.isOwnCar(i+1,1);
 			uiLockAniamtions[i].SetActive(!flag);
+		}
+	}
+
+	private void HideSpareCarSlots()
+	{
+		// Buttons and locks prepared in the scene beyond carSlotCount are not part of the row.
+		int index = carSlotCount;
+		Transform spare = transform.FindChild ("Sprite" + index);
+		while (spare != null) {
+			spare.gameObject.SetActive (false);
+			index++;
+			spare = transform.FindChild ("Sprite" + index);
+		}
+		for (int i=carSlotCount; i<uiLockAniamtions.Count; i++) {
+			uiLockAniamtions[i].SetActive(false);
 		}
 	}
 
